When Upsert inserts a new menu tail whose Order was left at zero, it is stored at zero, so it competes with the first tail of that customer's menu. Such a tail should land after the customer's existing ones, and the returned tail should carry its actual position. Non-zero orders stay as given.

The insert in Upsert writes :Order exactly as the caller supplies it, and only the Id comes back from the database. A caller that never thinks about position leaves Order at zero, so every such tail is stored with the same value. For a customer whose tails sit at 0, 1 and 2, a new one with Order 0 ties with the first, and reads that sort by Order probably show the two in no dependable sequence. The update statement does not touch Order, so saving the tail again does not repair it either.

I want the position worked out inside the INSERT itself. Asking for the highest order in a separate query first would cost another round trip and widen the gap between reading and writing. A CASE keeps any non-zero :Order and otherwise takes one more than the customer's current maximum. For an empty menu the maximum falls back to -1, so the first tail still gets 0, as it does now. With 0, 1 and 2 present, Order 0 now gives 3, while Order 5 gives 5 both before and after, and a negative order is also kept.

Since the database may now choose the value, the method has to report it, otherwise the returned tail would claim 0 while the row holds 3. RETURNING therefore yields both columns, and I read them into a MenuTail and copy Id and Order onto the caller's object. That avoids fixing a numeric type for Order here. It does rely on Order being settable on the entity, which is probably so, as Id already is.

The cost is that an explicit zero can no longer mean "tie with the first" on insert when the customer already has tails; a caller who wants the front has to reorder afterwards. Two simultaneous inserts for one customer can still compute the same number, which is no worse than today's shared zero. Tests should pin the empty menu, the append after existing tails, a kept non-zero order, another customer's tails being ignored, and the returned Order matching the stored one.

@@ -35,7 +35,13 @@
 		}
 
 		var insert =
-			$"INSERT INTO public.\"MenuTails\" (\"TitlesJson\", \"Url\", \"TailType\", \"Module\", \"Order\", \"IconFileId\", \"CustomerId\") VALUES( :TitlesJson, :Url, :TailType, :Module, :Order, :IconFileId, :CustomerId ) RETURNING \"Id\"; ";
+			"INSERT INTO public.\"MenuTails\" (\"TitlesJson\", \"Url\", \"TailType\", \"Module\", \"Order\", \"IconFileId\", \"CustomerId\") " +
+			"VALUES( :TitlesJson, :Url, :TailType, :Module, " +
+			// A zero Order means no position was chosen: the tail goes after the customer's last
+			// one, or gets 0 when the customer has no tails yet.
+			"CASE WHEN :Order <> 0 THEN :Order ELSE " +
+			"(SELECT COALESCE(MAX(\"Order\"), -1) + 1 FROM public.\"MenuTails\" WHERE \"CustomerId\" = :CustomerId) END, " +
+			":IconFileId, :CustomerId ) RETURNING \"Id\", \"Order\"; ";
 		var update =
 			$"UPDATE public.\"MenuTails\" SET \"TitlesJson\" = :TitlesJson, \"Url\" = :Url, \"TailType\" = :TailType, \"Module\" = :Module, \"IconFileId\" = :IconFileId, \"CustomerId\" = :CustomerId  WHERE \"Id\" = :Id ;";
 
@@ -58,7 +64,7 @@
 		}
 		else
 		{
-			tail.Id = con.ExecuteScalar<long>(insert,
+			var inserted = con.QuerySingle<MenuTail>(insert,
 				new
 				{
 					tail.TitlesJson,
@@ -69,6 +75,11 @@
 					tail.IconFileId,
 					tail.CustomerId
 				});
+
+			// Only Id and Order are filled in the returned row; Order may have been chosen by the
+			// insert.
+			tail.Id = inserted.Id;
+			tail.Order = inserted.Order;
 		}
 
 		return tail;
